The store cross shopper and counter daily report emails can attach the wrong PDF. The file name holds only the company and yesterday's date, so when the external generator fails, a PDF left from an earlier send that day, possibly for another branch, is mailed as if it were new. A send that runs across midnight looks for a different name from the one generated, and reports failure.

Only a PDF made for the current request should be mailed. If none is produced, or the earlier one cannot be cleared away, the method should return false. File names and the Telerik route stay unchanged.

Both email methods hand an output path to the external generator inside the `command` string, wait for the process to exit, and then look for a file at a path they build a second time. The comment above the wait in the store cross shopper method says the exit code is never read and that success is judged only by whether the output file exists. So the whole decision rests on that path, and two things about it are weak: what may already be lying there, and when its date is worked out.

The first weakness is that the name contains the report title, the company name and yesterday's date, but no branch. In the command, `BranchId` goes into the report URL only. Say a send for branch 7 on 12 March 2024 leaves a store cross shopper PDF ending in `2024-03-11.pdf`. Later that day someone sends the report for branch 9 and the generator exits without writing anything. Under the present lines `System.IO.File.Exists(path)` is still true, because branch 7's file is there, so it goes on to be attached and the recipient gets another branch's figures. With the new lines the old file is removed before the generator starts, the check finds nothing, and the result is false, which is what the method's own summary promises when no PDF is produced.

The second weakness is that `DateTime.Now.AddDays(-1)` is evaluated once for the command and again after `p.WaitForExit()`. If a request builds its command at 23:59:50 on 12 March and the generator finishes at 00:00:05 on 13 March, the file is written under `2024-03-11` while the check looks for `2024-03-12`. A perfectly good PDF is then ignored and the send counts as failed. If the path is built once and used in both spots, both say `2024-03-11` however long the generator takes.

I want to fix both with one idea: settle the path before the command, clear whatever stands there, pass that same variable to the generator, and keep it for the existence check. Reading the exit code would be the obvious alternative, but I do not know that the generator script sets it reliably, and it would do nothing for the midnight case. Adding the branch to the file name would separate branches, yet a repeat send for the same branch could still pick up its own older file, and something else may depend on the present names. Comparing write times would leave the old file in place, but it would turn into a false failure if the generator ever declined to overwrite an existing file.

Clearing the file can itself fail, for instance when another process has it open. In that case I can no longer tell a new PDF from an old one, so the method should return false without starting the generator. The launch sits outside the try, so an unguarded delete would throw to the caller; a small private method that catches and returns a `Boolean` keeps the outcome in the form callers already get. It checks that the file exists first, because `File.Delete` throws when the folder is missing, and a company's first report may well have no folder yet.

The Telerik branch of the counter method takes whatever path `CreateTelerikReportForDownload` returns. I must not delete anything there, since the file is the export itself, so the clearing belongs strictly inside the generator branch. The argument text sent to the generator keeps the same shape and order, with the same path between the same quotes.

One limit remains. Two sends of the same report for one company at the same moment still share a file name and can get in each other's way. That needs distinct names, which is a larger decision, and I leave it alone. The comments that describe the path as rebuilt after the run have to go, and the summary should mention the new reason for returning false.

A test should pin down three things for each report: a leftover PDF plus a generator that writes nothing gives false and no mail; a leftover plus a working generator mails the new content; and a locked leftover gives false rather than an exception. The Telerik route deserves a check that its file survives until it is attached.

@@ -35,9 +35,31 @@
     {
 
         /// <summary>
-        /// Returns false when no PDF file is produced or when anything in the send step throws. The
-        /// process launch and the recurring bookkeeping sit outside the try, so their exceptions
-        /// reach the caller instead.
+        /// Removes the PDF that an earlier send left at this path, so that a file found there after
+        /// the generator has run comes from that run. Returns false when the old file cannot be
+        /// removed.
+        /// </summary>
+        private Boolean removeEarlierReportPdf(String path)
+        {
+            try
+            {
+                // Delete throws when the folder is missing, which is normal before the first
+                // report of a company, so the file is looked for first.
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Delete(path);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when an earlier PDF cannot be cleared away, when no PDF file is produced or
+        /// when anything in the send step throws. The process launch and the recurring bookkeeping
+        /// sit outside the try, so their exceptions reach the caller instead.
         /// </summary>
         public Boolean manualSendStoreCrossShopperReportEmail(string recipient, string subject, string body, Int64 BranchId, bool recurring, bool pdf, string date = "")
         {
@@ -48,7 +70,15 @@
             //generate 'fix' pdf
 
             var filep = ContentFolder + "phantomjs\\";
-            String command = "generate_pdf.js \"" + TormeToURLPDF + "FensaTix/StoreCrossShopperReport?pdf=" + pdf.ToString() + "&branchid=" + BranchId.ToString() + "&date=" + Uri.EscapeDataString(date ?? "") + "\" \"" + FensaTix + "Store Cross Shopper Report\\" + MyHelper.CompanyName + "\\Store Cross Shopper Report-" + MyHelper.CompanyName + "-" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf\" " + param + " \"" + TormeToURLPDF.Split('/')[2] + "\"";
+            // The file name carries yesterday's date but no branch. The path is built only once, so
+            // the generator and the existence check below agree even when the run passes midnight.
+            String path = FensaTix + "Store Cross Shopper Report\\" + MyHelper.CompanyName + "\\Store Cross Shopper Report-" + MyHelper.CompanyName + "-" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
+
+            // A PDF from an earlier send, maybe for another branch, must not pass for a new one.
+            if (!removeEarlierReportPdf(path))
+                return false;
+
+            String command = "generate_pdf.js \"" + TormeToURLPDF + "FensaTix/StoreCrossShopperReport?pdf=" + pdf.ToString() + "&branchid=" + BranchId.ToString() + "&date=" + Uri.EscapeDataString(date ?? "") + "\" \"" + path + "\" " + param + " \"" + TormeToURLPDF.Split('/')[2] + "\"";
             Helper.Utility.CheckFunctionIsStillUsing("FensaTix-manualSendStoreCrossShopperReportEmail", command, "PhantomJSCheck");
 
             ProcessStartInfo processInfo = new ProcessStartInfo(filep + "phantomjsgenerate");
@@ -65,14 +95,8 @@
             // read; success is judged below only by whether the output file exists.
             p.WaitForExit();
 
-            String path;
-
             try
             {
-                // The file name carries yesterday's date, e.g. "Store Cross Shopper Report-Acme-"
-                // plus the yyyy-MM-dd of the previous day. This path must match the output
-                // argument given to the generator.
-                path = FensaTix + "Store Cross Shopper Report\\" + MyHelper.CompanyName + "\\Store Cross Shopper Report-" + MyHelper.CompanyName + "-" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
 
                 if (System.IO.File.Exists(path))
                 {
@@ -168,7 +192,13 @@
                 //generate 'fix' pdf
 
                 var filep = ContentFolder + "phantomjs\\";
-                String command = "generate_pdf.js \"" + TormeToURLPDF + "FensaTix/CounterDailyReportViewer?pdf=" + pdf.ToString() + "&branchid=" + BranchId.ToString() + "&date=" + Uri.EscapeDataString(date ?? "") + "\" \"" + FensaTix + "Counter Daily Report\\" + MyHelper.CompanyName + "\\Counter Daily Report-" + MyHelper.CompanyName + "-" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf\" " + param + " \"" + TormeToURLPDF.Split('/')[2] + "\"";
+                // Built once and cleared before the run, as in the store cross shopper method, so
+                // the existence check below can only find the file generated here.
+                path = FensaTix + "Counter Daily Report\\" + MyHelper.CompanyName + "\\Counter Daily Report-" + MyHelper.CompanyName + "-" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
+                if (!removeEarlierReportPdf(path))
+                    return false;
+
+                String command = "generate_pdf.js \"" + TormeToURLPDF + "FensaTix/CounterDailyReportViewer?pdf=" + pdf.ToString() + "&branchid=" + BranchId.ToString() + "&date=" + Uri.EscapeDataString(date ?? "") + "\" \"" + path + "\" " + param + " \"" + TormeToURLPDF.Split('/')[2] + "\"";
                 Helper.Utility.CheckFunctionIsStillUsing("FensaTix-manualSendCounterDailyReportEmail", command, "PhantomJSCheck");
 
                 ProcessStartInfo processInfo = new ProcessStartInfo(filep + "phantomjsgenerate");
@@ -184,9 +214,6 @@
 
 
 
-                // Built after the generator exits, outside the try. It mirrors the output path in
-                // the command so the existence check below looks at the generated file.
-                path = FensaTix + "Counter Daily Report\\" + MyHelper.CompanyName + "\\Counter Daily Report-" + MyHelper.CompanyName + "-" + DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd") + ".pdf";
             } else
             {
                 // Whatever path CreateTelerikReportForDownload returns is attached as long as a
